Timed screen switches on the HUD interfere with the screen the player picked. Asking again for the damage screen while it is already up does not prolong it, so it vanishes too early after a second hit. If two timed switches overlap, the player's own screen is lost for good, and an untimed switch made meanwhile gets undone. The picked screen should survive any number of timed ones. A repeated request should extend the display and never shorten it, an interrupted timed screen should return while it has time left, and an untimed switch or the next button should end them all.

The trouble starts with one value doing two jobs. CrtScreenIdx is the remembered choice for the current system kind, and it is also what decides which screen is active and what the label says. A timed switch therefore has to overwrite the player's choice in order to show something else, and prevScreenIdx exists only to put it back later. There is one such slot and one timer, so the scheme holds for exactly one timed switch at a time.

The most ordinary failure is a repeat. The program asks for ScreenDMG with 3f in both UI modules, presumably when damage is taken, so a second request inside three seconds is easy to picture. Take an aircraft with three named screens plus the damage screen at index 3, and the player on index 0. The first request sets timerSwitch to 3, prevScreenIdx to 0 and CrtScreenIdx to 3. Two seconds later the second request finds i equal to CrtScreenIdx and does nothing, so the damage screen disappears one second after the second hit.

Overlap between different screens is worse, because it loses data. From the same start, suppose index 1 is requested for one second when the damage screen has been up for one. Now i differs from CrtScreenIdx, so prevScreenIdx becomes 3 and the 0 is gone. When the timer ends, Update calls SwitchToScreen with 3 and the damage screen becomes the remembered screen permanently. The two modules ask only for the damage screen, but the method is generic and public, so nothing stops another screen from being requested that way.

An untimed call has a related flaw. With time at zero, SwitchToScreen<T> changes the index but leaves timerSwitch running, so a deliberate switch made during a timed one is reverted when the old countdown finishes. If the requested screen is the one already showing temporarily, the call is ignored and that screen still goes away. OnSwitchToNextScreen avoids this only because it zeroes the timer itself after switching.

Each of these could be patched separately: restart the timer on a repeat, save prevScreenIdx only when no timer is running, and clear the timer on an untimed call. I prefer not to, because every new path would have to remember to guard the saved value, and a single slot still cannot return to an interrupted screen. If the remembered index is never overwritten by a timed switch, there is nothing to restore and most of the special cases go away.

So I keep timed screens in a small list, each entry holding a screen index and the time it has left, with the latest request at the end. ShownScreenIdx gives the last entry's index, or CrtScreenIdx when the list is empty. Visibility and the label follow ShownScreenIdx, so a temporary damage screen still reads "4 / 4" in the example. CrtScreenIdx goes back to meaning only what its comment says, the remembered screen per kind.

A repeated request takes the existing entry out and puts it back at the end with the larger of the new time and the time remaining. In the first example the entry has one second left when the second 3f arrives, so it holds 3 again and the damage screen lasts until five seconds after the start. Taking the larger value matters the other way round: a short request must not cut off a longer one already promised. It also means a screen appears in the list at most once, so the list cannot outgrow the number of screens.

In the overlap example the list holds the damage screen with two seconds left and then index 1 with one second. When index 1 expires, the damage screen is the last entry again and shows for its remaining second, after which the list is empty and index 0 comes back. Throughout, CrtScreenIdx stays at 0. I let covered entries keep counting down instead of pausing them, because a request for three seconds most naturally means the next three seconds, and a paused notice could surface long after the event that caused it.

The private SwitchToScreen(int) remains the way to make a lasting choice, and a non-negative index now also empties the list. That covers the untimed generic call, which goes through it. The -1 convention still only refreshes what is displayed, which is just what adding or expiring a timed entry needs, so I reuse it instead of adding a second refresh method.

The next button needs some care. It passes 255, which advances cyclically, and today it advances from whatever is on display because CrtScreenIdx is the displayed screen. To keep that, the step has to start from ShownScreenIdx, computed before the list is emptied. With the damage screen at 3 of 4 indices showing over a choice of 0, pressing next gives 0 both now and afterwards. Starting from the remembered index would give 1, which would surprise a player looking at the last screen.

Relinking becomes simpler. The present emergency branch writes prevScreenIdx back before the kind changes, and in the overlap case it would write back the wrong index. With the choice untouched there is nothing to write; the entries only have to be dropped, since they index screens that have just been destroyed. PrepSwitchToScreen likewise keeps setting the first remembered index and cancels the timed screens where it used to zero the timer, still without redrawing anything.

Update counts every entry down, walking backwards so that removal is safe, and redraws only if the displayed index differs from before. A covered entry running out therefore causes no redraw. The early return keeps an idle frame as cheap as it is now. The entries are a class, not a struct, because the countdown modifies them in place through the list indexer, which a struct would not allow.

One small difference remains for a timed request that names the remembered screen itself. Today that does nothing when it is already displayed; afterwards it creates an entry that shows the same screen and expires without a visible effect. If another timed screen is up, the entry brings the remembered one forward for its time, which is what the caller asked for. Special-casing it would add a branch for no visible gain. An untimed call for the screen already on display now reapplies the same visibility and label, which is equally harmless.

Tests should pin the sequences above with a controllable frame time: the repeat at two seconds lasting until five, a shorter repeat not shortening the display, and the overlap returning first to the damage screen and then to index 0. They should also check that an untimed switch during a timed one persists, that next steps from the displayed screen, and that relinking during a timed screen brings back the player's choice. Each wants an assertion on the label as well as the active object, since both are derived from the same index.

@@ -2,9 +2,10 @@
  * Builds the HUD's cockpit screens for the current physics system and shows one at a time.
  * LinkToPhysSystem destroys the previous screens and creates one screen per prefab name from the
  * aircraft, vehicle or person list under Pivot. Aircraft also get a damage screen. It then
- * redisplays the remembered screen. SwitchToScreen<T> may switch temporarily, and Update switches
- * back when timerSwitch runs out.
+ * redisplays the remembered screen. SwitchToScreen<T> with a time shows a screen over the
+ * remembered one without changing it, and Update drops such screens as their time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDScreensDisplay : MonoBehaviour
@@ -25,8 +26,17 @@
 
 	private ScreenCockpit[]		screens;
 	private int					numScreens;
-	private int					prevScreenIdx;
-	private float				timerSwitch;
+
+	private class TempScreen
+	{
+		public int				Idx;
+		public float			TimeLeft;
+	}
+	/// <summary>
+	/// Screens shown for a limited time over the remembered one, the latest request last. A screen
+	/// appears at most once. All of them count down, also while covered by a later one.
+	/// </summary>
+	private List<TempScreen>	tempScreens = new List<TempScreen>();
 
 	private int					crtPhysSystemIdx;
 	/// <summary>
@@ -38,6 +48,17 @@
 	{
 		get { return crtScreenIdx[crtPhysSystemIdx]; }
 		set		 { crtScreenIdx[crtPhysSystemIdx] = value; }
+	}
+	/// <summary>
+	/// The screen on display: the latest temporary one, or else the remembered one.
+	/// </summary>
+	private int ShownScreenIdx
+	{
+		get
+		{
+			int last = tempScreens.Count - 1;
+			return last >= 0 ? tempScreens[last].Idx : CrtScreenIdx;
+		}
 	}
 
 
@@ -53,13 +74,9 @@
 					screens[i] = null;
 				}
 			}			
-			// This runs before crtPhysSystemIdx is reassigned, so the outgoing kind gets back its
-			// pre-switch index.
-			if (timerSwitch > 0) //emergency!
-			{
-				timerSwitch = 0;
-				CrtScreenIdx = prevScreenIdx;
-			}
+			// Temporary screens index the destroyed set. The remembered index needs no repair,
+			// they never change it.
+			tempScreens.Clear();
 		}
 
 		if (physSystem != null)
@@ -110,29 +127,33 @@
 	public void PrepSwitchToScreen(int idx)
 	{
 		crtScreenIdx[0] = idx; //value doesn't matter
-		timerSwitch = 0;
+		tempScreens.Clear();
 	}
 
 	private void SwitchToScreen(int idx)
 	{
 		if (idx >= 0)
 		{
-			// Out-of-range indices advance cyclically: with 4 screens, 3 becomes 0.
+			// Out-of-range indices advance cyclically from the screen on display: with 4 screens,
+			// 3 becomes 0.
 			if (idx < numScreens)
 				CrtScreenIdx = idx;
 			else 
-				CrtScreenIdx = (CrtScreenIdx + 1) % numScreens;
+				CrtScreenIdx = (ShownScreenIdx + 1) % numScreens;
+
+			// A lasting choice ends every temporary screen.
+			tempScreens.Clear();
 		}
 
 		for (int i = 0; i < numScreens; i++) 
-			screens[i].gameObject.SetActive(i == CrtScreenIdx);
-
-		ScreensLabel.text = string.Format("{0} / {1}", CrtScreenIdx + 1, numScreens);
-	}
-
-	/// <summary>
-	/// When time is positive and the screen actually changes, the current index is saved for Update
-	/// to restore after time seconds.
+			screens[i].gameObject.SetActive(i == ShownScreenIdx);
+
+		ScreensLabel.text = string.Format("{0} / {1}", ShownScreenIdx + 1, numScreens);
+	}
+
+	/// <summary>
+	/// When time is positive the screen is shown for that many seconds and the remembered screen is
+	/// kept. Otherwise it becomes the remembered screen and ends all temporary ones.
 	/// </summary>
 	public void SwitchToScreen<T>(float time = 0.0f) where T : ScreenCockpit
 	{
@@ -140,19 +161,30 @@
 		{
 			if (screens[i] is T)
 			{
-				if (i != CrtScreenIdx)
-				{
-					if (time > 0)
-					{
-						timerSwitch = time;
-						prevScreenIdx = CrtScreenIdx;
-					}
-
+				if (time > 0)
+					ShowTemporarily(i, time);
+				else
 					SwitchToScreen(i);
-				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the screen on top of the other temporary ones. Repeating a request that is still
+	/// running can extend its time but never shortens it.
+	/// </summary>
+	private void ShowTemporarily(int idx, float time)
+	{
+		int running = tempScreens.FindIndex(temp => temp.Idx == idx);
+		if (running >= 0)
+		{
+			time = Mathf.Max(time, tempScreens[running].TimeLeft);
+			tempScreens.RemoveAt(running);
+		}
+		tempScreens.Add(new TempScreen { Idx = idx, TimeLeft = time });
+
+		SwitchToScreen(-1);
 	}
 
 	public T FindScreen<T>() where T : ScreenCockpit
@@ -167,20 +199,24 @@
 
 	private void Update()
 	{
-		if (timerSwitch > 0)
-		{
-			timerSwitch -= Time.deltaTime; 
-			if (timerSwitch <= 0)
-			{
-				SwitchToScreen(prevScreenIdx);
-			}
-		}
+		if (tempScreens.Count == 0)
+			return;
+
+		int shownIdx = ShownScreenIdx;
+		for (int i = tempScreens.Count - 1; i >= 0; i--)
+		{
+			tempScreens[i].TimeLeft -= Time.deltaTime;
+			if (tempScreens[i].TimeLeft <= 0)
+				tempScreens.RemoveAt(i);
+		}
+
+		if (ShownScreenIdx != shownIdx)
+			SwitchToScreen(-1);
 	}
 
 	private void OnSwitchToNextScreen()
 	{
 		SwitchToScreen(255); //the next or the 1st
-		timerSwitch = 0;
 
 		Useful.PlayClickButtonSound();
 	}
